Clicking the web link in the About dialog launches the browser through the shell on the UI thread. While the shell looks up the handler and starts the browser, which can take seconds on a cold start, the dialog stops repainting and the OK button does not respond. Impatient users then click again, and each extra click queues another launch that opens another browser window or tab. Clicking the link should return at once so the dialog stays responsive, and clicks made while a launch is still pending should be ignored. A failure to open the link must still be silently ignored.

Today `linkWeb_LinkClicked` calls `System.Diagnostics.Process.Start(linkWeb.Text)` directly inside the event handler, wrapped in a try/catch that swallows any exception. Because the handler runs on the UI thread, the message loop is stuck for the whole of that call. Passing a URL to `Process.Start` goes through the shell, which resolves the protocol handler and waits for the browser to be launched. On a cold browser start that easily runs long enough for Windows to paint the dialog as not responding. Nothing stops further clicks either. Clicks that pile up during the stall are handled one after another once the first call returns, and each one starts the browser again.

This is the one path in the dialog that does real work on user input, so it is where responsiveness is lost. The fix is to hand the shell launch to a worker thread and let the handler return straight away.

I want a dedicated `Thread` rather than a thread-pool work item. Shell execution of a URL relies on COM, and the shell expects its caller to be in a single-threaded apartment. Pool threads are multithreaded-apartment, and some protocol handlers misbehave or fail there. A new thread lets me set `ApartmentState.STA` before starting it. The code is written in the old designer style (`AutoScaleBaseSize`, `Controls.AddRange`), so I use the settable `ApartmentState` property, which exists on every framework version the file could target. I leave the thread in the foreground, which is the default. If the user closes the dialog, or even the application, right after clicking, the launch still runs to completion instead of being cut off halfway through the shell call.

The worker must not touch `linkWeb`. Reading a control's `Text` from another thread is a cross-thread access, and newer runtimes flag it under the debugger. So the handler reads `linkWeb.Text` on the UI thread into a private `launchUrl` field before starting the thread, and the worker method `LaunchWeb` only uses that string.

To drop repeated clicks I add a `launching` flag, marked `volatile` because the UI thread reads it and the worker clears it. The handler returns at once if the flag is set. Otherwise it sets the flag, records the URL and starts the thread. `LaunchWeb` clears the flag in a `finally`, so the link becomes clickable again whether `Process.Start` succeeds or throws. The existing empty catch moves into `LaunchWeb` unchanged, so a failure to open the link is still ignored. I also wrap the thread creation and start in a try/catch that resets the flag. Otherwise a failure to create the thread would leave the link dead for the rest of the dialog's life, and it would also let an exception escape the handler, which the old code never did.

Both the flag and the URL field are set and read on the UI thread before `Start`, and thread start is a memory barrier, so the worker sees the URL that was current at click time. There is no race between two clicks, because the check and the set both run on the UI thread. Only the clear happens elsewhere, and a stale read of `true` just drops a click that falls right at the end of a launch, which is harmless.

Two examples. A single click under the present code blocks the UI thread inside `Process.Start` until the shell returns. Under the new code the handler returns after starting the worker, and `launching` is true until the browser has been launched. Three rapid clicks today become three queued `Process.Start` calls and three browser launches. With the change the first click starts one launch and the next two return immediately because `launching` is still true. A test should pin down both behaviours: the handler returns without waiting on the shell, and a second click while a launch is pending starts no second one. It should also check that a throwing launch clears the flag so a later click works again.

The construction path and the version label stay as they are. The header comment says the link is opened through the shell and that failures are ignored. That is still true, but it should now also say that the launch runs off the UI thread and that clicks during a pending launch are ignored. The new thread needs `using System.Threading;`.

@@ -1,9 +1,11 @@
 /*
  * A fixed dialog showing the product name, the version taken from Application.ProductVersion at
- * construction, and a web link that clicking opens through the shell; a failure to open the link
- * is ignored.
+ * construction, and a web link that clicking opens through the shell on a separate thread, so the
+ * dialog stays responsive while the browser starts; clicks made while a launch is still pending
+ * are ignored, and a failure to open the link is ignored.
  */
 using System;
+using System.Threading;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,8 @@
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.LinkLabel linkWeb;
 		private System.Windows.Forms.Button btnOk;
+		private string launchUrl;
+		private volatile bool launching;
 
 		public AboutForm()
 		{
@@ -87,13 +91,38 @@
 
 		private void linkWeb_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// A shell launch can take seconds while the browser starts; run it off the
+			// UI thread so the dialog keeps painting and answering, and ignore clicks
+			// that arrive while a launch is still under way.
+			if (launching)
+				return;
+			launching = true;
+			launchUrl = linkWeb.Text;
 			try
 			{
-				System.Diagnostics.Process.Start(linkWeb.Text);
+				Thread thread = new Thread(new ThreadStart(LaunchWeb));
+				thread.ApartmentState = ApartmentState.STA;
+				thread.Start();
+			}
+			catch (Exception)
+			{
+				launching = false;
+			}
+		}
+
+		private void LaunchWeb()
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(launchUrl);
 			}
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				launching = false;
+			}
 		}
 	}
 }
